Once the user edits the key or value in the custom replacement dialog, the view model no longer knows the texts it opened with. It should offer a way to return both to their starting state, unchanged flag included, so a mistaken edit doesn't mean reopening the dialog.

The constructor puts the incoming key and value straight into `_key` and `_value`, the same fields that hold the text being edited. Nothing keeps a second copy, so the first edit overwrites the only record the view model has of the starting text. The window creates the view model from `CustomReplacement.Key` and `CustomReplacement.Value`, so the old texts probably survive in that object until a save, but the view model itself has no way back to them.

I keep the constructor arguments in two readonly fields and add a public `ResetToInitialValues`. Having the window build a fresh view model would also restore the texts, but it would push the job onto every caller and depend on the bindings following the replaced instance. The reset assigns through `Key` and `Value` rather than the backing fields, so that bound controls hear about the change and any error on the edited text is evaluated again. Those assignments mark the dialog as changed, which is why `HasChanges` is set to false only after both.

Take a dialog opened with "Printer" and "Drucker", where the user types "Print" and empties the value. Today the view model holds "Print" and an empty text, and "Printer" is gone from it. With the reset, `Key` is "Printer" again, `Value` is "Drucker" and `HasChanges` is false. A dialog opened with a null key goes back to null, not to an empty string. Revalidation can then show the mandatory error for that key, which is accurate, since the key really is missing. Calling the reset with nothing edited leaves the texts alone.

The constructor signature stays as it is, so the window keeps working and can attach a button to the reset later. A test should pin down both texts and the flag after editing both properties, after editing only one, and after a reset without edits. It should also check that a further edit after a reset marks the dialog as changed again.

@@ -13,6 +13,10 @@
     {
         private string _key;
         private string _value;
+
+        // Texts the dialog was opened with, kept for ResetToInitialValues.
+        private readonly string _initialKey;
+        private readonly string _initialValue;
 
         public string Key
         {
@@ -46,6 +50,18 @@
         {
             _key = key;
             _value = value;
+            _initialKey = key;
+            _initialValue = value;
+        }
+
+        // Puts back the texts the dialog was opened with and marks it as unchanged.
+        public void ResetToInitialValues()
+        {
+            Key = _initialKey;
+            Value = _initialValue;
+
+            // The setters above mark the dialog changed, so the flag is cleared last.
+            HasChanges = false;
         }
 
         protected override void ValidateAll()
